The three per-slot handlers each write out the same steps by hand: load a slot's arguments for func_801123F4, copy the scratch position, count down +36, and in two of them scatter three func_80112C98 calls around the slot. UpdatePulse also hides the copy and countdown, which its summary never mentions. A correction to one handler can easily miss the others, and the real differences between them are hard to spot. Each shared step should exist once, with the differences plain at each handler. Slot contents, call order, arguments and return addresses must stay exactly as they are.

The three handlers are ptr_8011275C, ptr_801129BC and ptr_80112B9C_JUG_rel2. Each opens by reading the signed halfwords at +52 and +34 of its slot, pointing A2 at D_80113CA0 and calling func_801123F4. They then copy halfwords 8, 10 and 12 of that scratch block into the same offsets of the slot and take one off +36. If the result is zero or negative as a signed halfword, they call func_80043B50 with the slot. The first handler spells this out inline, while the other two reach it through UpdatePulse.

UpdatePulse is the awkward part. Its summary speaks only of bouncing the step at +32 and adding it to +20, +22 and +24, yet the body goes on to copy the position, run the countdown and possibly call func_80043B50. That is why it takes lift and returnAddress, neither of which has anything to do with a pulse. ptr_801129BC even carries a comment warning that the countdown happens in there. ptr_8011275C has no pulse, so it cannot use the shared tail and repeats it instead.

The second duplication is the loop that calls func_80112C98 three times. ptr_8011275C and ptr_801129BC have nearly the same body of almost thirty lines. Comparing them closely, I find only two differences besides the return addresses. The second argument is the halfword at +32 in one and a copy of the first argument, from +52, in the other. The middle coordinate uses mask 255 and bias 127 in one, mask 511 and bias 256 in the other. Those are the facts a reader wants, and today they are buried.

I want three shared steps. RefreshSlotScratch loads the arguments and calls func_801123F4. FollowScratch does the copy, the countdown and the release call. ScatterAroundSlot runs the three-pass loop. UpdatePulse shrinks to what its summary already says. Each handler then reads as a short sequence whose constants are exactly what sets it apart.

The obvious alternative is to leave UpdatePulse as it is and give it a flag that skips the bounce, so ptr_8011275C could call it too. I don't like that, because a routine named for a pulse would then serve a handler that has none. In that handler +32 is also the second argument of the scattered calls, so running the bounce on it would be wrong whenever it held 400 or -400. Cutting the routine at the point where it stops touching the pulse fields is safer and makes the name honest.

Another option is one general handler with parameters for everything. It would need switches for the pulse and the scatter, and ptr_80112B9C_JUG_rel2 uses only a 24-byte frame without the stack argument slot the scattered calls need. Separate steps let each entry point keep its own frame. The saving and restoring of registers therefore stays where it is in each handler.

The order of operations matters more than the line count. In the pulsing handlers the position copy follows the pulse additions, and the countdown follows the copy. With UpdatePulse called first and FollowScratch right after it, that order holds. Setting V1 to the scratch address moves from just before the write to +22 to just after it. Nothing reads V1 in between, so this has no effect on the slot.

For ptr_8011275C the shared copy reads the scratch block through V1 rather than S0, but the address is the same and V1 is overwritten by the third halfword before any outside call. With a lift of 0 the value stored at +12 is the plain halfword, as it is now. I keep the load of S0 with the scratch address even though the handler no longer reads it directly, because func_801123F4 saves S0 on its stack and I want those bytes unchanged. A short comment should say so, otherwise the line looks dead.

The return addresses need care, since RA is set before every call. In ptr_8011275C the loop uses 2148607960, 2148607980, 2148608000 and 2148608040. In ptr_801129BC it uses 2148608708, 2148608728, 2148608748 and 2148608788. Both sets step by 20, 40 and 80 from the first, so ScatterAroundSlot can take the first address and derive the rest without losing a value. The other steps take their single return address as a parameter.

Take the scatter with +10 holding 1000 and func_8003246C returning 511. In ptr_8011275C the present lines mask that to 255 and give 1000 + 255 - 127, which is 1128. In ptr_801129BC they keep 511 and give 1000 + 511 - 256, which is 1255. Under the new lines the handlers pass 255 and 127, or 511 and 256, and the same sums come out. The first and third coordinates always use 255 and 127, so I leave those fixed inside the loop.

Take the countdown next, with 1 at +36 and 700 in the third scratch halfword. ptr_801129BC stores 600 at +12 and 0 at +36, then calls func_80043B50 and still performs its three scattered calls. ptr_8011275C stores 700 at +12 and does the same otherwise. Both results hold afterwards, because FollowScratch returns normally after the release call and the scatter is a separate, unconditional step. The handlers should keep a comment on this, since an early return would look like a natural tidy-up and would change what gets spawned on the last tick.

For the second argument I pass a field offset: 32 in one handler and 52 in the other. With 52 the loop reads the same halfword twice instead of copying A0 into A1. The values are identical because nothing is written between the two reads. The alternative, a flag meaning "repeat the first argument", would say less about where the value comes from.

func_801123F4 itself keeps its name and signature. Another source file, the one for ptr_80107EF0_MAG_rel1, calls it as func_801123F4(c, m), and that call must keep compiling and behaving as before. The new helpers are private, so they add nothing for outside callers. Their names still have to be checked against the rest of the class, and so does whether anything else uses the longer UpdatePulse parameter list; I expect the two pulsing handlers are its only callers.

A test should compare full slot memory and the register arguments at each outside call, including RA and the stack word at SP+16, for all three handlers. Useful cases are counters of 2, 1 and 0, so that both sides of the release call are covered, and a pulse at 4320 with step -400, which must flip to 400 and store 4720. For the scatter, returns of 0, 255 and 511 from func_8003246C show whether the two middle ranges have been kept apart. The lift comment also has to name ptr_8011275C among the handlers that pass 0, since it becomes a user of that code.

@@ -5,6 +5,8 @@
  * func_80112960 and func_80112B3C wrap. Each handler uses func_801123F4 to rebuild three halfwords
  * in the scratch block at D_80113CA0, copies them into the slot and counts down offset 36. Both
  * func_801123F4 and func_801125E4 index the 1620-byte records at D_800AD330 by index plus one.
+ * All handlers share RefreshSlotScratch and FollowScratch; the two that also call func_80112C98
+ * share ScatterAroundSlot.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
@@ -72,12 +74,25 @@
         }
 
         /// <summary>
+        /// Calls func_801123F4 for a slot, with the index from +52 and the part bits from +34. The
+        /// result is left in the scratch block at D_80113CA0.
+        /// </summary>
+        private static void RefreshSlotScratch(CpuContext c, IMemory m, uint entity, uint returnAddress)
+        {
+            c.A0 = (uint)(short)m.ReadU16(entity + 52u);
+            c.A1 = (uint)(short)m.ReadU16(entity + 34u);
+            c.A2 = D_80113CA0;
+            c.RA = returnAddress;
+            func_801123F4(c, m);
+        }
+
+        /// <summary>
         /// Bounces the step at +32 between +400 and -400. The bounds are checked against +20 before
         /// the step is added, and the step is then added to +20, +22 and +24 alike. Starting from
         /// 5120 with -400, +20 runs 4720, 4320, then flips and climbs to 5920, so it stays within
         /// 4320..5920. A step of any other value is never flipped.
         /// </summary>
-        private static void UpdatePulse(CpuContext c, IMemory m, uint entity, uint lift, uint returnAddress)
+        private static void UpdatePulse(CpuContext c, IMemory m, uint entity)
         {
             c.V1 = (uint)(short)m.ReadU16(entity + 32u);
             // 4294966896 is -400 after sign extension, so this matches a step of -400 while +20
@@ -112,8 +127,17 @@
             c.V0 = m.ReadU16(entity + 22u) + c.A0;
             c.V1 = m.ReadU16(entity + 24u) + c.A1;
             m.WriteU16(entity + 24u, (ushort)c.V1);
+            m.WriteU16(entity + 22u, (ushort)c.V0);
+        }
+
+        /// <summary>
+        /// Copies the scratch block's halfwords at 8, 10 and 12 to the same offsets of the slot,
+        /// taking lift off the third. Then counts +36 down by one and calls func_80043B50 with the
+        /// slot once the counter has expired. Control always returns to the handler.
+        /// </summary>
+        private static void FollowScratch(CpuContext c, IMemory m, uint entity, uint lift, uint returnAddress)
+        {
             c.V1 = D_80113CA0;
-            m.WriteU16(entity + 22u, (ushort)c.V0);
 
             c.V0 = m.ReadU16(c.V1 + 8u);
             m.WriteU16(entity + 8u, (ushort)c.V0);
@@ -122,7 +146,7 @@
 
             c.V0 = m.ReadU16(entity + 36u) - 1u;
             // +12 takes the scratch vector's third halfword minus lift: lift is 100 for
-            // ptr_801129BC and 0 for ptr_80112B9C_JUG_rel2.
+            // ptr_801129BC and 0 for ptr_8011275C and ptr_80112B9C_JUG_rel2.
             c.V1 = m.ReadU16(c.V1 + 12u) - lift;
             m.WriteU16(entity + 36u, (ushort)c.V0);
             // Moving the decremented counter into the top 16 bits makes the signed test see it as
@@ -135,6 +159,47 @@
                 c.RA = returnAddress;
                 func_80043B50(c, m);
             }
+        }
+
+        /// <summary>
+        /// Calls func_80112C98 three times around the slot's position. Each coordinate is offset by
+        /// a masked func_8003246C result: -127..128 for +8 and +12, and for +10 the range that
+        /// middleMask and middleBias give. The second argument is the slot's halfword at
+        /// secondField. Overwrites S0, S1 and S3, and the caller's frame must leave SP+16 free.
+        /// </summary>
+        private static void ScatterAroundSlot(CpuContext c, IMemory m, uint entity, uint secondField, uint middleMask, uint middleBias, uint returnAddress)
+        {
+            c.S3 = 0u;
+            do
+            {
+                c.S3++;
+                // The later return addresses lie 20, 40 and 80 bytes after the first in both
+                // handlers.
+                c.RA = returnAddress;
+                func_8003246C(c, m);
+                c.V0 &= 255u;
+                c.S0 = (uint)(short)m.ReadU16(entity + 8u) + c.V0 - 127u;
+
+                c.RA = returnAddress + 20u;
+                func_8003246C(c, m);
+                c.V0 &= middleMask;
+                c.S1 = (uint)(short)m.ReadU16(entity + 10u) + c.V0 - middleBias;
+
+                c.RA = returnAddress + 40u;
+                func_8003246C(c, m);
+                c.V0 &= 255u;
+                c.A0 = (uint)(short)m.ReadU16(entity + 52u);
+                c.A1 = (uint)(short)m.ReadU16(entity + secondField);
+                c.A2 = c.S0;
+                c.A3 = c.S1;
+                c.V1 = (uint)(short)m.ReadU16(entity + 12u) + c.V0 - 127u;
+                // The third coordinate goes through the stack slot at SP+16 as a fifth argument.
+                m.WriteU32(c.SP + 16u, c.V1);
+                c.RA = returnAddress + 80u;
+                func_80112C98(c, m);
+                c.V0 = (int)c.S3 < 3 ? 1u : 0u;
+            }
+            while (c.V0 != 0u);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -319,62 +384,14 @@
             m.WriteU32(c.SP + 36u, c.S3);
             m.WriteU32(c.SP + 40u, c.RA);
             c.S2 = c.A0;
+            // Not read here, but func_801123F4 saves S0 on its stack.
             c.S0 = D_80113CA0;
 
-            c.A0 = (uint)(short)m.ReadU16(c.S2 + 52u);
-            c.A1 = (uint)(short)m.ReadU16(c.S2 + 34u);
-            c.A2 = c.S0;
-            c.RA = 2148607888u;
-            func_801123F4(c, m);
-
-            c.V0 = m.ReadU16(c.S0 + 8u);
-            m.WriteU16(c.S2 + 8u, (ushort)c.V0);
-            c.V0 = m.ReadU16(c.S0 + 10u);
-            m.WriteU16(c.S2 + 10u, (ushort)c.V0);
-
-            c.V0 = m.ReadU16(c.S2 + 36u) - 1u;
-            c.V1 = m.ReadU16(c.S0 + 12u);
-            m.WriteU16(c.S2 + 36u, (ushort)c.V0);
-            c.V0 <<= 16;
-            m.WriteU16(c.S2 + 12u, (ushort)c.V1);
+            RefreshSlotScratch(c, m, c.S2, 2148607888u);
             // The three func_80112C98 calls below still run in the same invocation after
             // func_80043B50 is called.
-            if ((int)c.V0 <= 0)
-            {
-                c.A0 = c.S2;
-                c.RA = 2148607948u;
-                func_80043B50(c, m);
-            }
-
-            c.S3 = 0u;
-            do
-            {
-                c.S3++;
-                c.RA = 2148607960u;
-                func_8003246C(c, m);
-                c.V0 &= 255u;
-                c.S0 = (uint)(short)m.ReadU16(c.S2 + 8u) + c.V0 - 127u;
-
-                c.RA = 2148607980u;
-                func_8003246C(c, m);
-                c.V0 &= 255u;
-                c.S1 = (uint)(short)m.ReadU16(c.S2 + 10u) + c.V0 - 127u;
-
-                c.RA = 2148608000u;
-                func_8003246C(c, m);
-                c.V0 &= 255u;
-                c.A0 = (uint)(short)m.ReadU16(c.S2 + 52u);
-                c.A1 = (uint)(short)m.ReadU16(c.S2 + 32u);
-                c.A2 = c.S0;
-                c.A3 = c.S1;
-                c.V1 = (uint)(short)m.ReadU16(c.S2 + 12u) + c.V0 - 127u;
-                // The third coordinate goes through the stack slot at SP+16 as a fifth argument.
-                m.WriteU32(c.SP + 16u, c.V1);
-                c.RA = 2148608040u;
-                func_80112C98(c, m);
-                c.V0 = (int)c.S3 < 3 ? 1u : 0u;
-            }
-            while (c.V0 != 0u);
+            FollowScratch(c, m, c.S2, 0u, 2148607948u);
+            ScatterAroundSlot(c, m, c.S2, 32u, 255u, 127u, 2148607960u);
 
             c.RA = m.ReadU32(c.SP + 40u);
             c.S3 = m.ReadU32(c.SP + 36u);
@@ -515,44 +532,12 @@
             m.WriteU32(c.SP + 40u, c.RA);
             c.S2 = c.A0;
 
-            c.A0 = (uint)(short)m.ReadU16(c.S2 + 52u);
-            c.A1 = (uint)(short)m.ReadU16(c.S2 + 34u);
-            c.A2 = D_80113CA0;
-            c.RA = 2148608492u;
-            func_801123F4(c, m);
-
-            // UpdatePulse also does the countdown and may call func_80043B50; the loop below runs
-            // either way.
-            UpdatePulse(c, m, c.S2, 100u, 2148608696u);
-
-            c.S3 = 0u;
-            do
-            {
-                c.S3++;
-                c.RA = 2148608708u;
-                func_8003246C(c, m);
-                c.V0 &= 255u;
-                c.S0 = (uint)(short)m.ReadU16(c.S2 + 8u) + c.V0 - 127u;
-
-                c.RA = 2148608728u;
-                func_8003246C(c, m);
-                c.V0 &= 511u;
-                c.S1 = (uint)(short)m.ReadU16(c.S2 + 10u) + c.V0 - 256u;
-
-                c.RA = 2148608748u;
-                func_8003246C(c, m);
-                c.V0 &= 255u;
-                c.A0 = (uint)(short)m.ReadU16(c.S2 + 52u);
-                c.A1 = c.A0;
-                c.A2 = c.S0;
-                c.A3 = c.S1;
-                c.V1 = (uint)(short)m.ReadU16(c.S2 + 12u) + c.V0 - 127u;
-                m.WriteU32(c.SP + 16u, c.V1);
-                c.RA = 2148608788u;
-                func_80112C98(c, m);
-                c.V0 = (int)c.S3 < 3 ? 1u : 0u;
-            }
-            while (c.V0 != 0u);
+            RefreshSlotScratch(c, m, c.S2, 2148608492u);
+            UpdatePulse(c, m, c.S2);
+            // FollowScratch may call func_80043B50; the scattered calls run either way.
+            FollowScratch(c, m, c.S2, 100u, 2148608696u);
+            // Field 52 makes the second argument equal to the first.
+            ScatterAroundSlot(c, m, c.S2, 52u, 511u, 256u, 2148608708u);
 
             c.RA = m.ReadU32(c.SP + 40u);
             c.S3 = m.ReadU32(c.SP + 36u);
@@ -603,13 +588,9 @@
             m.WriteU32(c.SP + 20u, c.RA);
             c.S0 = c.A0;
 
-            c.A0 = (uint)(short)m.ReadU16(c.S0 + 52u);
-            c.A1 = (uint)(short)m.ReadU16(c.S0 + 34u);
-            c.A2 = D_80113CA0;
-            c.RA = 2148608960u;
-            func_801123F4(c, m);
-
-            UpdatePulse(c, m, c.S0, 0u, 2148609160u);
+            RefreshSlotScratch(c, m, c.S0, 2148608960u);
+            UpdatePulse(c, m, c.S0);
+            FollowScratch(c, m, c.S0, 0u, 2148609160u);
 
             c.RA = m.ReadU32(c.SP + 20u);
             c.S0 = m.ReadU32(c.SP + 16u);
